The sweep never rests. As soon as the object reaches an angle it takes the next one, and after the last angle it goes straight into the fast return. A weapon mount therefore cannot linger on an aimed direction, which makes sweeps hard to read and to tune.

Let whoever sets up the behaviour choose how many seconds it holds still at each angle, the starting angle included. Also let them limit that hold to the first and last angles, for lists whose middle angles only guide the sweep. With neither option set, the motion must stay as it is today.

The present motion is continuous by design. FixedUpdate turns toward the current target and, once there, takes the next one through Cycle. If IsPingPong is false and _cycleCount equals the number of queued angles, that same arrival step calls the reset instead of waiting. The only settings in this class are AnglesList and IsPingPong, and neither can express time spent at an angle.

The obvious workaround is to list an angle twice, and it does not help much. A duplicated angle counts as reached the moment it is taken, so it costs about one physics step, not a chosen time. It also changes the length of the round, which the reset check compares against. Lowering the speed is no substitute either, because it slows the whole sweep and not just the moment on target. So the hold has to be a setting of its own, in seconds, and I make it a public field called DwellTime beside IsPingPong.

The right place to wait is the arrival branch, after the check for a running reset and before the round count is examined. Waiting there covers every angle with one condition. The last angle is held before the fast return begins, because the comparison that triggers the return is not reached until the hold ends. The return itself is not slowed, since a reset in progress leaves FixedUpdate before the hold is considered. When the return is over and the first angle is the target again, that arrival is held like any other.

A coroutine would be the other common Unity way. I prefer a plain elapsed counter, because the motion already advances in physics steps and a second clock would have to be kept in line with FixedUpdate and with _isResetingPosition. The counter moves only when the object is on target and no reset is running. If something turns the object away in the middle of a hold, the sweep brings it back and the hold goes on from where it stopped.

The order inside the counter matters. I compare the elapsed time with the wanted time first and add the step only if the hold continues. With DwellTime at its default of 0, the comparison is 0 < 0, which is false, so the code falls through to the round check in the very same step as today. Adding first would make a hold of exactly one step vanish. A negative value also falls through and simply means no hold. A time that is not a multiple of the physics step is rounded up to whole steps.

Take the angles -30 and 30, the pair the existing tests use, with IsPingPong false and a physics step of 0.02 seconds. Today, when the object stands on 30, _cycleCount is 2 and the queue holds 2, so the step that notices the arrival already starts the return. With DwellTime at 0.04, that step finds 0 < 0.04 and raises the counter to 0.02, the next finds 0.02 < 0.04 and raises it to 0.04, and the third finds the hold over, clears the counter and starts the return. That is two extra steps at rest, which is the 0.04 seconds asked for.

One time for every angle is not enough for longer lists. A wide arc such as -120, 0, 120 probably needs its middle angle only to steer the turn the right way round, since a direct turn between the outer two would likely take the shorter way behind the object. Stopping at 0 would then look like a stutter. A second field, IsDwellingAtEndsOnly, limits the hold to the first and last angles. It is false by default, so setting DwellTime alone holds everywhere.

To know which angle the object is on I use _cycleCount and add no second index. It is 1 while the first angle is the target and grows by one with each target taken, so the count minus one is the position in the list. For the three angles above, counts 1, 2 and 3 give positions 0, 1 and 2, and only 0 and 2 are ends. Only a reset sets the count back, however, and ping-pong never resets, so the count runs on. I therefore take the position modulo the queue's length: count 4 gives 3 % 3, which is 0, and the first angle is held again, while count 5 gives 1 and the middle one is passed.

Comparing _currentTarget with the first and last entries of AnglesList would be the alternative. It goes wrong when a middle angle repeats the value of an end, and it compares floats for no gain. The position has neither problem. A list of two angles has only ends, so there the flag makes no difference, and a list of one is always at an end.

A few comments have to follow. The summary at the top says the next target is taken once the object is there, which no longer tells the whole story. The note on _cycleCount speaks only of the current round, and now that the position depends on the count, it should say that ping-pong lets it run on. The comment about three angles ties the reset to the moment of arrival, so it should mention the hold.

The tests should pin the default first: with -30 and 30 and nothing else set, the rotation after each physics step matches today's. Next come a hold at the starting angle before the first turn, and a hold at the last angle before the return. For the ends-only setting, a three-angle ping-pong run should go into its second round, because only there does the wrapped count matter. EnemySpacecraftViewConfigurator adds this component to its weapons object, and its sweep keeps its present timing unless it chooses a hold.

@@ -2,8 +2,10 @@
  * Turns an object about Z through the angles in AnglesList, each taken relative to the parent's
  * current Z rotation, moving at AngularSpeed degrees per second in physics steps. Start copies the
  * angles into a queue, snaps to the first angle and takes the first target through the queue's
- * Cycle helper. FixedUpdate turns toward that target and, once there, takes the next one through
- * Cycle. When IsPingPong is false and a full round of targets is done, ResetRotation turns back to
+ * Cycle helper. FixedUpdate turns toward that target and, once there, holds still for DwellTime
+ * seconds before it takes the next one through Cycle. IsDwellingAtEndsOnly limits that hold to the
+ * first and last angles, so the angles between them only guide the sweep. When IsPingPong is false
+ * and a full round of targets is done, ResetRotation turns back to
  * the first angle at 40 times the speed, and _isResetingPosition keeps FixedUpdate on that return
  * until it arrives.
  */
@@ -20,12 +22,29 @@
         public bool IsPingPong = false;
 
         /// <summary>
+        /// Seconds the object holds still at each angle it reaches, the first one included, before
+        /// it turns on. 0 means no hold.
+        /// </summary>
+        public float DwellTime = 0f;
+
+        /// <summary>
+        /// Limits the hold to the first and last angles, for lists whose middle angles only guide
+        /// the sweep.
+        /// </summary>
+        public bool IsDwellingAtEndsOnly = false;
+
+        /// <summary>
         /// Starts at 1 because Start already takes one target; it counts targets taken in the
-        /// current round.
+        /// current round. Only a reset sets it back, so with IsPingPong it runs on over the rounds.
         /// </summary>
         private int _cycleCount = 1;
         private float _currentTarget;
         private bool _isResetingPosition = false;
+
+        /// <summary>
+        /// Seconds already spent holding at the current angle; 0 whenever no hold is under way.
+        /// </summary>
+        private float _dwellElapsed = 0f;
         private readonly Queue<float> _targetAnglesQueue = new Queue<float>();
 
         protected override void Start()
@@ -60,8 +79,14 @@
                     return;
                 }
 
-                // With three angles, the count reaches 3 on arriving at the third target, so the
-                // reset starts, the count drops to 0 and the next line brings it back to 1, the
+                // Comes before the round count, so the last angle is held before the return begins.
+                if (this.ContinueDwelling())
+                {
+                    return;
+                }
+
+                // With three angles, the count is 3 once the third target is reached and held, so
+                // the reset starts, the count drops to 0 and the next line brings it back to 1, the
                 // value Start leaves.
                 if (!IsPingPong && _cycleCount == _targetAnglesQueue.Count)
                 {
@@ -84,6 +109,36 @@
             return Quaternion.Euler(0, 0, this.AnglesList[0] + transform.parent.rotation.eulerAngles.z);
         }
 
+        /// <summary>
+        /// Spends one physics step of the hold at the angle just reached; false means it is over.
+        /// </summary>
+        private bool ContinueDwelling()
+        {
+            // Compared before the step is added, so a DwellTime of 0 lets the sweep go on at once.
+            if (_dwellElapsed < this.GetCurrentDwellTime())
+            {
+                _dwellElapsed += Time.fixedDeltaTime;
+                return true;
+            }
+
+            _dwellElapsed = 0f;
+            return false;
+        }
+
+        private float GetCurrentDwellTime()
+        {
+            if (!this.IsDwellingAtEndsOnly)
+            {
+                return this.DwellTime;
+            }
+
+            // The count is wrapped because ping-pong lets it run on past the first round.
+            var position = (_cycleCount - 1) % _targetAnglesQueue.Count;
+            var isAtEnd = position == 0 || position == _targetAnglesQueue.Count - 1;
+
+            return isAtEnd ? this.DwellTime : 0f;
+        }
+
         private void ResetRotation()
         {
             _isResetingPosition = true;
